Increased-production entries are handed out in a BindingList, but an entry gives no sign when its value changes. A bound control or summary that did not make the change itself therefore keeps showing the old figure, and the list cannot report the change either. Cancelling a row edit in a bound control also leaves an already committed figure in place, because the entry cannot go back to its earlier value.

Make entries work properly in bound, editable lists: a real change of Increase is announced, and a cancelled edit restores the value from before it. Saved data must stay as it is.

The Increase setter today does one thing: it assigns the value to _increase. The class implements ICloneable and ISerializable and nothing else, so nobody outside can learn that the assignment happened. That would be fine for a plain value holder, but BreedingSpecification offers these objects through IncreasedProductionAsBindingList(), which returns a BindingList of BreedingIncreasedProduction. A BindingList exists so that controls can follow its contents.

BindingList can pass on changes inside its items, but only if the item type implements INotifyPropertyChanged. In that case it subscribes to each item and raises ListChanged with an ItemChanged entry when an item reports a change. Since this class does not implement the interface, the list reports insertions and removals but stays silent when Increase is set on an existing entry. The cause is therefore in the item, and the list needs no change.

The second gap concerns cancelling. Windows Forms binding looks for IEditableObject on the current item and uses BeginEdit, EndEdit and CancelEdit to bracket a row edit. Without that interface, a figure that has already been written to Increase cannot be taken back by cancelling the row. Both gaps have the same origin: the item does not take part in the binding protocol. I want to close them together, because restoring a value is itself a change that bound controls have to hear about.

An example shows the difference. An entry holds 5.0 and some code sets Increase to 8.0. Under the present setter, _increase becomes 8.0 and nothing else happens. Under the new one, _increase becomes 8.0 and PropertyChanged is raised once with the name "Increase". If the same code sets 8.0 again, the value is stored again but no event follows, because nothing changed.

Now take an edit on the same entry. A control calls BeginEdit at 5.0, writes 8.0, then 12.0, and cancels. Today there is no BeginEdit or CancelEdit to call, so the entry stays at 12.0. With the change, BeginEdit keeps 5.0 in _increaseBeforeEdit, and CancelEdit assigns it back through the Increase property. Listeners hear three changes, to 8.0, to 12.0 and back to 5.0, and so end up showing the right figure. If EndEdit comes instead of CancelEdit, the value remains 12.0 and a later CancelEdit does nothing.

The alternative would be to leave the item alone and have callers call ResetItem or ResetBindings on the list after each assignment. Every place that sets Increase would then need to know which lists hold the entry, and one forgotten call brings the stale display back. An IncreaseChanged event would also be recognised by simple property binding, but BindingList itself does not listen to events of that form. INotifyPropertyChanged serves both the list and a directly bound control.

The comparison in the setter needs some care. I use double.Equals instead of the != operator, because NaN differs from itself under !=, and setting NaN repeatedly would then announce a change each time. On the other hand, double.Equals treats 0.0 and -0.0 as equal. If I skipped the assignment for equal values, a caller who sets -0.0 over 0.0 would no longer get what the present setter stores. So the assignment stays unconditional, and only the notification depends on the comparison.

Bound controls may call BeginEdit more than once during one edit. If each call took a fresh snapshot, a second call after the 8.0 in the example would overwrite the 5.0, and cancelling would restore the wrong figure. The _isEditing flag makes only the first call count until the edit ends. A separate flag is clearer than a reserved double value, since any double could be a legitimate Increase. CancelEdit clears the flag before it assigns the old value, so a handler that reacts to the restoration finds the edit already closed and can begin a new one.

The serialized form must not move. GetObjectData writes "Version" with 1 and "_increase" with its value, and those two entries stay exactly as they are. Because the class implements ISerializable, the formatter takes only what GetObjectData adds, so neither the event's subscribers nor the two new fields can slip into saved data. That matters in practice, because a subscriber may well be a form or control that cannot be serialized at all. I want a comment there, so that nobody later adds the edit state in the belief that it was forgotten. Copies likewise start without subscribers and without an open edit. BreedingSettingsDialog builds its result with the copy constructor, and such a copy should carry the current figure and nothing of the user interface.

I implement the three IEditableObject methods explicitly. They are meant for the binding machinery, and ordinary code should not find BeginEdit among the members of a simple value class. PropertyChanged is public, since subscribing to it directly is reasonable. The only new import is System.ComponentModel, the namespace in which BindingList itself lives, so the assembly should need no further reference.

There is one limit I accept. When an item reports a change, BindingList finds its position by equality, and equality here depends only on the factor. With entries of 5.0 and 8.0, setting the second one to 5.0 can make ListChanged name index 0 instead of 1. A listener that rereads the whole list is not affected, but one that repaints a single row may pick the wrong one. Changing equality would affect every comparison of these objects, so I leave it alone. It also still has to be checked how often IncreasedProductionAsBindingList() builds a new list over the same entries, because each such list probably stays subscribed to them for as long as they live.

Tests should pin down that setting a different value raises PropertyChanged exactly once with "Increase", and that setting an equal value, including NaN over NaN, raises nothing. They should also cover a cancelled edit with two BeginEdit calls, a CancelEdit without a preceding BeginEdit, and a CancelEdit after EndEdit. A BindingList test with distinct values should see one ItemChanged entry per change. Finally, a serialization round trip with a subscriber attached and an edit open should return the current value, with "Version" still 1.

@@ -3,18 +3,23 @@
  * cloning, and custom versioned serialization that writes a "Version" entry of 1 alongside the
  * value. Equality and hashing depend only on that value, so two instances with the same factor
  * compare equal and hash alike.
+ *
+ * Instances are shown and edited in bound lists. They therefore announce a changed factor through
+ * INotifyPropertyChanged and can take back a cancelled edit through IEditableObject. Neither the
+ * subscribers nor an open edit are carried over into copies or serialized data.
  */
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.Regeneration
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
     using BaseLayer.SerializationManagement;
 
     [Serializable]
-    public class BreedingIncreasedProduction : ICloneable, ISerializable
+    public class BreedingIncreasedProduction : ICloneable, ISerializable, INotifyPropertyChanged, IEditableObject
     {
      #region Constructors
      public BreedingIncreasedProduction(double increase)
@@ -79,6 +84,8 @@
       {
        // The key names and version number written here must match the ones the deserializing
        // constructor looks for.
+       // Subscribers to PropertyChanged and the state of an open edit only make sense in the
+       // running program, so they are left out on purpose.
        info.AddValue("Version", 1);
        info.AddValue("_increase", _increase, _increase.GetType());
       }
@@ -86,6 +93,48 @@
 
      #endregion
 
+
+     #endregion
+
+     #region Data binding
+
+     // Raised after Increase has been set to a different value.
+     public event PropertyChangedEventHandler PropertyChanged;
+
+     void IEditableObject.BeginEdit()
+     {
+      // Bound controls may call this several times during one edit. Only the first call may
+      // remember the value, otherwise a cancel would restore a half-edited one.
+      if (!_isEditing)
+      {
+       _increaseBeforeEdit = _increase;
+       _isEditing = true;
+      }
+     }
+
+     void IEditableObject.CancelEdit()
+     {
+      if (_isEditing)
+      {
+       // The edit is closed first, so that handlers of PropertyChanged find it finished.
+       _isEditing = false;
+       Increase = _increaseBeforeEdit;
+      }
+     }
+
+     void IEditableObject.EndEdit()
+     {
+      _isEditing = false;
+     }
+
+     private void OnPropertyChanged(string propertyName)
+     {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+       handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+     }
 
      #endregion
 
@@ -113,6 +162,11 @@
 
      private double _increase;
 
+     // State of an edit opened through IEditableObject. _increaseBeforeEdit is only meaningful
+     // while _isEditing is true.
+     private bool _isEditing;
+     private double _increaseBeforeEdit;
+
      #endregion
 
      #region Properties
@@ -125,7 +179,14 @@
       }
       set
       {
+       // Equals treats NaN as equal to NaN, so setting it again is not announced as a change.
+       // The value is stored in any case, because Equals does not tell 0.0 from -0.0.
+       bool changed = !_increase.Equals(value);
        _increase = value;
+       if (changed)
+       {
+        OnPropertyChanged("Increase");
+       }
       }
      }
     }
